Finding every solution of a problem spends most of its time on bookkeeping rather than search. For each of the 2^m − 1 row choices, the whole choice is rebuilt from the counter and every chosen row is summed again from scratch. The row count is also capped below 31 by the counter type. The search should keep exactly the same results and order, with the same solutions list and the same progress events, but do far less work per choice and allow larger m. A column should count as zero only when it is zero mod q, even if the matrix holds entries outside 0..q-1.

Today makeSolutions walks an int counter i from 1 up to 2^m − 1. On every pass it builds a fresh pMat by peeling the bits of i onto the rows, with the lowest bit going to the last row. It then starts a fresh tmpMat of n zeros and, for every row whose bit is set, adds that row into tmpMat column by column, reducing with % q after each addition. Finally it sums all n entries of tmpMat and treats a total of zero as a solution, storing pMat itself in the list.

Every pass therefore costs about m steps to decode the counter and m row checks. On average it also costs m/2 full row additions of n columns each, plus another n steps for the total. Yet consecutive values of i differ in very few bits. Going from i to i + 1 clears the trailing run of ones and sets the zero just above it. Averaged over the whole count, that touches fewer than two bits per step. Almost all of the row work the loop does is redone from the previous pass.

I want the choice and the column sums to follow the counter instead of being rebuilt. pMat and tmpMat live outside the loop. To step forward, I start at the last row and clear every row that is currently 1, taking that row out of tmpMat, and move upward. Then I set the first 0 I reach and put that row into tmpMat. This is the ordinary binary increment, written in the same bit order the present code uses, with the lowest bit on row m − 1. So the sequence of choices is exactly the sequence i = 1, 2, 3 and so on produces today. That matters because getSolutions hands out the list in insertion order, and viewAllSolutions numbers entries by position. A Gray-code walk would be even cheaper, since it toggles one row per step, but it would reorder the solutions list, and nothing asks for that.

The zero test also changes shape. Instead of summing tmpMat on every pass, I keep a count of columns that are not zero mod q and update it only in the columns a toggled row touches. A choice is a solution exactly when that count is zero, which is a constant-time check. The update needs each column sum kept in a canonical form. If tmpMat entries could sit anywhere in (−q, q), as they can now with C#'s signed %, a column could be zero by one path and −q + something by another. So the helper keeps every entry in 0..q-1. It reduces the row value with %, adds or subtracts it, reduces again, and lifts a negative result by q once. The row value after % lies in (−q, q) and the old entry in [0, q), so the raw sum lies in (−q, 2q). One % and one lift are enough, and nothing overflows for q up to half the int range.

That canonical form fixes a quiet flaw in the present test. The code sums entries across columns and compares the total with zero. Its own comment admits this is only right while the matrix holds values in 0..q-1, as validateProblem demands. But makeSolutions is also reachable on a Problem built from any matrix, since the constructor taking a matrix does not validate. Take q = 5 and m = 2 with rows [-1, 1] and [2, 3]. For i = 2 the choice is [1, 0]. Today tmpMat becomes [-1 % 5, 1], which is [-1, 1], the total is zero, and [1, 0] is stored as a solution even though column 0 is not zero mod 5. With per-column counting the sums become [4, 1], two columns are nonzero, and nothing is stored. For matrices with entries in 0..q-1 the two tests agree exactly. A column sum reduced with % is zero precisely when it is zero mod q, and with nonnegative entries a zero total means every entry is zero.

To check the order and results on a valid case, I use the matrix the version-2 constructor comment describes: q = 5, rows [1,2], [3,4], [1,4]. Under the new walk the states are [0,0,1] with sums [1,4], then [0,1,0] with [3,4], then [0,1,1] with [4,3]. Next comes [1,0,0] with [1,2], reached by clearing rows 2 and 1, and setting row 0. Then [1,0,1] with [2,1], [1,1,0] with [4,1], and finally [1,1,1] with [0,0]. Only the last one has no nonzero column, so the list receives [1,1,1], the same single solution the present loop finds for i = 7. Counting row toggles over those seven steps gives 1, 2, 1, 3, 1, 2, 1.

The stored arrays need care. Today each pass allocates its own pMat, so the list can keep that very array, and the comment says so. Now pMat keeps mutating, so the list must receive a copy, made with Clone. Otherwise every stored solution would alias the same array and end up showing the final state. The comment on that line has to say the new reason.

The bound on the increment is worth confirming. Inside the loop, the state before a step is the choice for i − 1. Since i never exceeds 2^m − 1, that state is never all ones. So the clearing walk always stops at some row j of at least 0, and pMat[-1] is never reached. For m = 1, the single pass sets row 0 from an empty state. For n = 0 the nonzero count stays at zero, so every choice is stored, which is what the summed total of zero gives today. With m = 0, mat[0] still throws before the loop, as it does now. With q = 0, the first row toggle divides by zero once n is positive, just as the first % q does today.

The counter itself becomes an Int64. Now that it only drives termination and progress, nothing derives pMat from its bits. With an int counter and m of 31 or more, i overflows to a negative value that still compares below limit, and the present bit-peeling loop then writes -1 entries into pMat. So the int is a real cap, not just a style point. The comparison with the double limit and the progress expression (i / limit) * 100.0 work the same with a long. The progress firings, the solving_timer accounting before and after, and the final onProgChanged call after the loop are untouched. Observers therefore get the same number of events at the same points. The comment about m staying below 31 has to go, and the comment about 2^m − 1 passes stays true.

I put the row update in a small private static helper next to calcLength. It takes the sums array, the row, a sign, the modulus and the current nonzero count, and returns the new count. I pass the modulus in explicitly because makeSolutions shadows the q field with a local, and the helper should not quietly depend on which one is meant. It walks the width of the sums array, which is n, the width of row 0. The present code also reads every row with that width, so jagged matrices behave as before.

A few things are not in scope. The version-2 constructor builds its last row with a similar running sum, but it runs once per retry. Its random draws fix the generated problem, so I leave it alone. findMinSol only reads the list, so it sees the same arrays in the same order. Callers such as the stub server and the decryptor call makeSolutions or read getSolutions, getSolutionAmount and getMinSol, and they see the same values for any validated matrix.

A test should pin the order. It builds a Problem from a fixed valid matrix with several solutions and compares getSolutions element by element against the expected ascending-i sequence. It should also check that each stored array keeps its own contents after the search ends. A second case should use a matrix with a negative entry, like the q = 5 example above, and assert that the column-cancelling choice is not listed.

@@ -397,6 +397,30 @@
             return Math.Sqrt(sum);
         }
 
+        /// <summary>
+        /// Adds row (sign 1) or takes it away (sign -1) from the running column sums. Every sum is
+        /// kept in 0..modulo-1, and the returned count is nonZero updated to the number of columns
+        /// that are not zero mod modulo. Only the first sums.Length entries of row are read.
+        /// </summary>
+        private static int applyRow(int[] sums, int[] row, int sign, int modulo, int nonZero)
+        {
+            for (int k = 0; k < sums.Length; k++)
+            {
+                int before = sums[k];
+                // row[k] % modulo lies in (-modulo, modulo) and before in [0, modulo), so one %
+                // and one lift by modulo bring the result back into 0..modulo-1.
+                int after = (before + sign * (row[k] % modulo)) % modulo;
+                if (after < 0)
+                    after += modulo;
+                sums[k] = after;
+                if (before == 0 && after != 0)
+                    nonZero++;
+                else if (before != 0 && after == 0)
+                    nonZero--;
+            }
+            return nonZero;
+        }
+
         //calculates the minmal sol from solutionsQ (if exist)
         public void findMinSol()
         {
@@ -444,42 +468,36 @@
             double tmp = 0;
 
             // Runs 2^m - 1 times, over every nonzero 0/1 choice of rows, so each extra row doubles
-            // the time. i is an int, so m must stay below 31.
-            for (int i = 1; i < limit; i++)
-            {
-                int[] pMat = new int[m];
-                int number = i;
-                // The lowest bit goes to the last row: with m=3, i=6 (binary 110) gives pMat
-                // [1,1,0].
-                for (int j = m - 1; j != -1 && number != 0; number /= 2, j--)
-                {
-                    pMat[j] = number % 2;
-                }
-
-                int[] tmpMat = new int[n];
-                // multiplying pMat by the matrix and putting result in tmpMat
-                for (int j = 0; j < m; j++)
-                {
-                    if (pMat[j] == 1)
-                    {
-                        for (int k = 0; k < n; k++)
-                        {
-                            tmpMat[k] += mat[j][k];
-                            tmpMat[k] = tmpMat[k] % q;
-                        }
-                    }
-                }
-                // While the matrix holds values in 0..q-1, as validateProblem demands, a zero
-                // total means every column sums to zero mod q.
-                int res = 0;
-                for (int j = 0; j < n; j++)
-                {
-                    res += tmpMat[j];
-                }
-                if (res == 0)
-                {
-                    // The list keeps this array itself, so a new pMat is made on every pass.
-                    addSolution(pMat);
+            // the time. i is an Int64, so it does not overflow for m of 31 or more.
+            // The choices come in the same order as counting i upward, with the lowest bit on the
+            // last row: with m=3, the sixth choice (binary 110) is pMat [1,1,0]. pMat and the
+            // column sums in tmpMat follow the counter instead of being rebuilt: the next i clears
+            // the trailing ones and sets the zero above them, and only those rows are taken out of
+            // or put into tmpMat, fewer than two rows per pass on average.
+            int[] pMat = new int[m];
+            int[] tmpMat = new int[n];
+            // Columns of tmpMat that are not zero mod q; the choice is a solution when none are.
+            int nonZero = 0;
+            for (Int64 i = 1; i < limit; i++)
+            {
+                // The state before this step is the choice for i-1, which is never all ones while
+                // i stays below 2^m, so j stops at a row of at least 0.
+                int j = m - 1;
+                while (pMat[j] == 1)
+                {
+                    pMat[j] = 0;
+                    nonZero = applyRow(tmpMat, mat[j], -1, q, nonZero);
+                    j--;
+                }
+                pMat[j] = 1;
+                nonZero = applyRow(tmpMat, mat[j], 1, q, nonZero);
+
+                // Each column is checked against zero mod q on its own, so entries outside 0..q-1
+                // cannot cancel between columns.
+                if (nonZero == 0)
+                {
+                    // pMat keeps changing on later passes, so the list gets a copy of this choice.
+                    addSolution((int[])pMat.Clone());
                 }
 
                 // Fires at most once per pass and never reaches 100 inside the loop, so the call
